A DatoDecimal whose Valore has never been assigned still takes part in the < and > operators as if it held a real, extremely low number. An unset value is therefore reported as less than any real one, and any real number is reported as greater than an unset limit, so a check against a missing maximum looks exceeded. An unset value has no magnitude. Both operators should answer false whenever either operand is unset, and the documentation should say so. Comparisons between two assigned values must give the same answers as today.

The field valore starts at decimal.MinValue, and its comment says what that means: the value has not been set, and a parameterless instance keeps it until Valore is assigned. So the class has a notion of "no value yet", but it exists only as a number at the bottom of the decimal range. Nothing in the type separates that marker from a quantity when two instances are compared.

The operators show the consequence. Operator < returns obj1Decimal.Valore < obj2Decimal.Valore and operator > does the mirror image, both on the raw number. The comment in operator < even spells it out: an unset instance sorts before every real value. That follows from how the marker is stored and says nothing useful about the data. A missing number is not a small number, and a caller writing a range check gets an answer that looks meaningful and is not.

Take an unset instance a and an instance b holding 5. Today a < b evaluates decimal.MinValue < 5, which is true, so the missing value counts as below 5. With b on the left and a standing for a maximum nobody has filled in, b > a evaluates 5 > decimal.MinValue, also true, so 5 appears to exceed a limit that does not exist. Under the new lines the numeric test is still true in both cases, but Impostato is false for a, so both expressions give false. For assigned values such as 3 and 5, 3 < 5 stays true and 3 > 5 stays false, because both operands are set and only the numeric test decides.

Unset instances do occur in practice. The constraint deserializer builds a DatoDecimal with no arguments in one branch, and in another it builds one and assigns Valore straight away. Whether an instance from the first branch ever reaches these operators still has to be checked, but the type should not depend on its callers to avoid that.

The rule I want is the one C# already applies to decimal?: if either side has no value, < and > are both false. It is familiar to anyone who has used nullable numbers, and it treats a missing minimum and a missing maximum alike. Throwing on an unset operand would be harsher than the situation deserves, since these expressions return an answer today and callers probably do not expect an exception from them.

I considered turning the field into a decimal? or keeping a separate boolean beside it. Valore is a plain decimal property, though, and callers read it directly; InputDecimal, for instance, copies it into its minimum and maximum. They would still need some number for the unset case, so the marker would survive anyway, with a second piece of state to keep in step with it. Deriving the answer from the marker is smaller and cannot drift. I give decimal.MinValue a name, ValoreNonImpostato, and put the test in one private property, Impostato, so the operators do not each repeat the literal. Keeping both private adds nothing to the public surface.

The price of deriving it is that an instance deliberately given decimal.MinValue is also treated as unset. That is already the meaning the field comment gives the number, and it is not a plausible quantity. It also means that assigning decimal.MinValue to Valore puts an instance back in the unset state, so I state the convention in the documentation of Valore, where a caller will meet it.

The order of the conditions matters a little. If Impostato came first, an unset left operand would short-circuit the expression, and a null right operand would quietly produce false where it raises a NullReferenceException today. Comparing the two Valore numbers first dereferences both operands every time, so null behaves as it does now. Strictly, < only needs to test its left operand and > its right one, because decimal.MinValue can never be the greater side. I test both in each operator anyway, so that the code reads as the rule it implements.

Callers can notice two things. Code that sorts with these operators and relies on unset instances coming first loses that, because an unset instance is no longer ordered against a set one in either direction. Code that negates a comparison, such as !(x > max), now gets true when max is unset, which is the sensible reading of a missing limit. Any use of the operators elsewhere is worth a look with those two points in mind. The comment about sorting first becomes false, so it goes, and both returns descriptions have to mention the unset case.

Tests should pin down unset against 5 in both operand orders and with both operators, expecting false all four times; two of those are true today. Two unset instances should give false for both operators, as they already do. An assigned pair such as 3 and 5 should keep its current answers, and so should zero and negative numbers, which are real values and not markers. One more case should assign Valore on a parameterless instance and check that it then compares normally, and a last one should confirm that a null operand still throws even when the other is unset.

@@ -14,10 +14,15 @@
 		#region Members
 
 		/// <summary>
-		/// decimal.MinValue marks a value that has not been set, since a parameterless instance
-		/// keeps it until Valore is assigned.
-		/// </summary>
-		decimal valore = decimal.MinValue;
+		/// Marks a value that has not been set. It is a marker and not a quantity, so the
+		/// operators &lt; and &gt; never order it against a real value.
+		/// </summary>
+		private const decimal ValoreNonImpostato = decimal.MinValue;
+		/// <summary>
+		/// A parameterless instance keeps the marker ValoreNonImpostato until Valore is
+		/// assigned.
+		/// </summary>
+		decimal valore = ValoreNonImpostato;
 		/// <summary>
 		/// Quantita is the default column type, so an instance built without one counts as a
 		/// quantity column in table operations.
@@ -63,6 +68,10 @@
 		/// Valore
 		/// </summary>
 		/// <value>I valori che possono essere assegnati alla proprietà sono tutti i valori ammissibili dal tipo <c>System.Decimal</c></value>
+		/// <remarks>
+		/// <c>decimal.MinValue</c> indica un valore non impostato: un dato in questo stato non è
+		/// né minore né maggiore di qualsiasi altro dato
+		/// </remarks>
 		public decimal Valore
 		{
 			get
@@ -81,6 +90,17 @@
 		}
 
 		/// <summary>
+		/// Indica se il valore è stato impostato, cioè se è diverso da <c>decimal.MinValue</c>
+		/// </summary>
+		private bool Impostato
+		{
+			get
+			{
+				return valore != ValoreNonImpostato;
+			}
+		}
+
+		/// <summary>
 		/// Tipo colonna in caso di dati contenuti in tabella
 		/// </summary>
 		public DatoConfiguratore.EnumTipoColonna TipoColonna
@@ -146,13 +166,17 @@
 		/// <param name="obj1Decimal">1° oggetto di confronto</param>
 		/// <param name="obj2Decimal">2° oggetto di confronto</param>
 		/// <returns>
-		/// vero se il valore del 1° oggetto è minore rispetto al 2° e falso in caso contrario
+		/// vero se il valore del 1° oggetto è minore rispetto al 2° e falso in caso contrario;
+		/// sempre falso se almeno uno dei due valori non è impostato
 		/// </returns>
 		public static bool operator <(DatoDecimal obj1Decimal, DatoDecimal obj2Decimal)
 		{
-			// The comparison is on Valore alone; an unset instance holding decimal.MinValue sorts
-			// before every real value.
-			return obj1Decimal.Valore < obj2Decimal.Valore;
+			// An unset instance has no magnitude, so it is not less than anything. The numbers are
+			// compared first so that both operands are always read and a null one still throws,
+			// even when the other is unset.
+			return obj1Decimal.Valore < obj2Decimal.Valore
+				&& obj1Decimal.Impostato
+				&& obj2Decimal.Impostato;
 		}
 
 		/// <summary>
@@ -162,11 +186,16 @@
 		/// <param name="obj1Decimal">1° oggetto di confronto</param>
 		/// <param name="obj2Decimal">2° oggetto di confronto</param>
 		/// <returns>
-		/// vero se il valore del 1° oggetto è maggiore rispetto al 2° e falso in caso contrario
+		/// vero se il valore del 1° oggetto è maggiore rispetto al 2° e falso in caso contrario;
+		/// sempre falso se almeno uno dei due valori non è impostato
 		/// </returns>
 		public static bool operator >(DatoDecimal obj1Decimal, DatoDecimal obj2Decimal)
 		{
-			return obj1Decimal.Valore > obj2Decimal.Valore;
+			// Same rule as operator <: nothing is greater than an unset instance, so a missing
+			// limit is never exceeded. The numbers are compared first for the same reason.
+			return obj1Decimal.Valore > obj2Decimal.Valore
+				&& obj1Decimal.Impostato
+				&& obj2Decimal.Impostato;
 		}
 
 		#endregion Operator systems
